The collection objects of the control (items, columns, notes, conditional formats, dragged files and inside zooms) cannot be walked with foreach when client code holds them through their interface types, even though every class behind them already supports enumeration. Today a caller has to cast to the concrete class or loop by index and count. Code written against the interfaces should be able to enumerate these collections directly, just as it can with the classes. Nothing else about the interfaces should change: their Guids, their coclasses and their inherited members stay as they are.

This file declares one interface per COM coclass. Each carries the Guid of the default interface and a CoClass attribute naming the class that `new` builds, and each extends only its I-prefixed base, except `G2antt`, which also extends `_IG2anttEvents_Event`. `Items : IItems`, `Columns : IColumns`, `Notes : INotes`, `ConditionalFormats : IConditionalFormats`, `ExDataObjectFiles : IExDataObjectFiles` and `InsideZooms : IInsideZooms` are all collections. What I know of the program is that each class behind them, for example `ItemsClass : IItems, Items, System.Collections.IEnumerable` and `ColumnsClass : IColumns, Columns, IEnumerable`, lists enumerability separately from its I-base. That separate listing suggests the I-interfaces probably do not bring IEnumerable with them.

So the capability exists on every object, but it is invisible through the types that client code actually writes. A variable typed `Columns`, which is what the control's properties and events hand out (the event handlers pass `EXG2ANTTLib.Column` and similar interface types), cannot stand in a foreach today. The compiler finds no GetEnumerator on `Columns` or on `IColumns`, so it rejects `foreach (Column c in columns)`. The caller has to cast to `ColumnsClass` or to `IEnumerable` by hand, which defeats the point of naming objects through these interfaces.

I will have each of the six collection interfaces also extend `IEnumerable`, and I will bring in `System.Collections` next to the existing `System.Runtime.InteropServices` using. Before the change, `foreach (Column c in grid.Columns)` does not compile. After it, the lookup reaches `IEnumerable.GetEnumerator` through the interface and yields each `ColumnClass` in turn, as the class already does. The same holds for `ExDataObjectFiles` handed out through the drag events: with the change, the file names can be walked directly.

I considered adding a typed GetEnumerator, or an indexer, to each interface instead. That would declare members of their own on interfaces whose whole design is to declare none. It would force every implementing class to grow matching members, and it would break the rule that all members come from the I-base. Extending `IEnumerable` asks nothing new of the classes, because they all implement it already, so no other file has to change. I am also leaving `Bars` alone. I cannot rely on `BarsClass` implementing `IEnumerable`, and promising it on the interface would break that class if it does not.

The non-generic `IEnumerable` is the right choice rather than `IEnumerable<T>`. The classes implement only the non-generic form, and `foreach` with an explicit element type such as `Column c` casts each element anyway. The Guid and CoClass attributes stay exactly as they are. Adding a managed base interface does not change which COM interface is queried when a reference is cast to `Columns`.

There is one edge case to check. If some I-base already declares its own `GetEnumerator` (for instance one marked with the new-enum dispatch id), a direct call to `GetEnumerator()` on the coclass interface could become ambiguous between the two bases. `foreach` itself falls back to the `IEnumerable` interface in that case. I expect the bases do not declare it, given how the classes list `IEnumerable` separately, but this should be confirmed when building. None of the existing uses of these types call GetEnumerator on an interface-typed variable.

The comments need mending too. The header says each interface "adds nothing to its I-prefixed base", which is no longer true for the six collections. I will reword it to say that none declares members of its own, and name the ones that also extend IEnumerable. The Items summary says it is like the interfaces below it. That remains true about members, but it should mention the enumeration it now also offers. The InsideZooms comment about being the last attributed interface stays accurate and untouched.

A test should hold each collection through its interface type, not its class, and enumerate it with foreach. For Columns after adding two columns, it should get exactly those two `Column` objects in order, and for an empty `Notes` it should get zero iterations. Another check should confirm that `typeof(IEnumerable).IsAssignableFrom(typeof(Items))` is now true, while the CoClass of `Items` is still `ItemsClass`.

@@ -1,12 +1,15 @@
 /*
  * Declares the interop interfaces under which client code names the control and its objects, such
- * as Items, Column or Bar. Each one adds nothing to its I-prefixed base, so all of its members
- * come from that base. ComImport marks each as a type defined outside managed code. G2antt also
+ * as Items, Column or Bar. None of them declares members of its own, so all of its members
+ * come from its I-prefixed base. ComImport marks each as a type defined outside managed code. G2antt also
  * extends _IG2anttEvents_Event, so one reference reaches both the control's members and its
- * events.
+ * events. The collection interfaces (Items, Columns, Notes, ConditionalFormats, ExDataObjectFiles
+ * and InsideZooms) also extend IEnumerable, as their classes do, so client code can walk them with
+ * foreach without casting to the class behind them.
  */
 namespace EXG2ANTTLib
 {
+    using System.Collections;
     using System.Runtime.InteropServices;
 
     // The interface of each COM coclass: it carries the Guid of the coclass's default interface,
@@ -19,10 +22,11 @@
 
     /// <summary>
     /// Like the interfaces below, it declares no members of its own, so every call goes through the
-    /// inherited IItems members.
+    /// inherited IItems members. It also extends IEnumerable, as ItemsClass does, so an Items
+    /// reference can be used directly in foreach.
     /// </summary>
     [ComImport, Guid("0F5E00D9-207C-4A4C-8D93-0E5424ED2890"), CoClass(typeof(ItemsClass))]
-    public interface Items : IItems
+    public interface Items : IItems, IEnumerable
     {
     }
 
@@ -32,7 +36,7 @@
     }
 
     [ComImport, Guid("54C7573A-A13E-433E-B237-8F2C6AC3B138"), CoClass(typeof(ColumnsClass))]
-    public interface Columns : IColumns
+    public interface Columns : IColumns, IEnumerable
     {
     }
 
@@ -47,7 +51,7 @@
     }
 
     [ComImport, Guid("7FBBA9CF-F49E-4C91-BAEF-2CFB73AF98D5"), CoClass(typeof(NotesClass))]
-    public interface Notes : INotes
+    public interface Notes : INotes, IEnumerable
     {
     }
 
@@ -67,7 +71,7 @@
     }
 
     [ComImport, Guid("CCF1E56C-A35D-4025-86AD-F03C7959AC92"), CoClass(typeof(ConditionalFormatsClass))]
-    public interface ConditionalFormats : IConditionalFormats
+    public interface ConditionalFormats : IConditionalFormats, IEnumerable
     {
     }
 
@@ -95,7 +99,7 @@
     }
 
     [ComImport, Guid("3BD46641-5E31-4DF4-BAC2-D7288FE3E79B"), CoClass(typeof(ExDataObjectFilesClass))]
-    public interface ExDataObjectFiles : IExDataObjectFiles
+    public interface ExDataObjectFiles : IExDataObjectFiles, IEnumerable
     {
     }
 
@@ -104,7 +108,7 @@
     /// so the language does not allow new on them.
     /// </summary>
     [ComImport, Guid("60233206-6C20-41D2-AE87-02266891E9B5"), CoClass(typeof(InsideZoomsClass))]
-    public interface InsideZooms : IInsideZooms
+    public interface InsideZooms : IInsideZooms, IEnumerable
     {
     }
 
